The daily "Process translation projects" job is opaque while it runs and cannot be stopped. When many projects are open, each one costs a hub call and maybe a full import. Meanwhile an administrator sees nothing about which project is being handled and has no way to halt the run. The final message is also misleading: if open projects exist but none is closed on the hub yet, the job says "No projects found". The job should be stoppable between projects and report its progress while running. Its result should say how many projects were imported, are still in progress, or failed.

Today Execute takes the sequence returned by GetTranslationProjectByStatus("open", false) and walks it with a foreach. For each project it asks the hub for the status. A project whose lower-cased status is neither "closed" nor "closedwitherrors" is skipped with continue. Otherwise it collects every row's ContentId, calls Download, mails the contact and adds an "imported" line to messages. A failure is logged, stored through SaveErrorMessage and added to messages as an error line. At the end the job returns the messages joined with "<br />", or "No projects found" when the list is empty.

There are three gaps, and all come from the same cause: nothing in the job describes its own run. First, the class never sets IsStoppable and never overrides Stop. Every run therefore goes to the end no matter how many projects are open. A run can be long, because each project costs at least one hub round trip and a closed one costs a full import plus a mail. Second, nothing calls OnStatusChanged, so the scheduler has no live status to show. Third, the return value hides a whole category of projects. The existing comment admits that "No projects found" also comes back when open projects exist but none is closed yet. So an administrator cannot tell "nothing to do" apart from "five projects are still being translated".

I want one coherent change. The job becomes stoppable, announces which project it is checking, and ends with a count of what happened. All of this rests on the job's own loop over open projects, so it belongs here and not in a shared helper.

For stopping, I follow the pattern the platform suggests. The constructor sets IsStoppable = true, and a Stop override sets a flag that Execute reads. The scheduler calls Stop from a different thread than the one running Execute, so the flag is declared volatile. That way the loop sees the write without any locking. I check the flag only at the top of each iteration, never inside the try block. An alternative would be to check it between GetProject and Download, or between Download and the mail. That would risk leaving a project half handled. Download has already moved the project to its closed status, so stopping before NotifyUser would lose the mail for good, because the project is no longer selected as "open" on the next run. Checking between projects means each project is either fully handled or untouched. An untouched project stays "open" and is picked up the next day.

To report progress with a position and a total, I need the count up front. So the sequence is materialised once with ToList, and the foreach becomes an indexed for loop over that list. The result of GetTranslationProjectByStatus is probably already an in-memory collection, so the extra copy is cheap. It also guarantees the repository is enumerated only once even if it returns a lazy query. Before each project's try block, the loop calls OnStatusChanged with "Checking project i+1 of N" followed by the ZaltezaProjectId. That is the identifier the "imported" message already uses, so the live status and the final result name projects the same way.

When the flag is found set, the loop adds a message saying how many projects were not checked and breaks. At index i, projects.Count - i projects remain, counting the current one, because it has not been started. For example, stopping before the third of five projects gives "Job stopped, 3 of 5 projects not checked".

For the summary I keep three counters: imported, inProgress and failed. The not-closed branch gets braces so it can increment inProgress before continue. The success path increments imported after adding its message, and the catch increments failed after adding its error line. The per-project lines are unchanged, so existing readers of the result still see the same "Project … imported: …" and "Error while processing Aldalix project: …" texts in the same order.

At the end, "No projects found" now means only what it says: the list of open projects is empty. In every other case a final line "{imported} imported, {inProgress} still in progress, {failed} failed" is appended, and the messages are joined with "<br />" as before. I considered appending the summary only when nothing was imported, which would keep successful runs byte-for-byte identical. But then the still-in-progress count would be hidden exactly on the runs that import something, and that inconsistency is worse than one extra line. I also update the comment above the return, which would otherwise become false, and I extend the file header and the class summary to say the job can be stopped between projects.

Some examples. With no open projects, the old and new code both return "No projects found". Take three open projects where the hub reports the first as "Closed" and the other two as "InProgress". The old result is the single line "Project X imported: a published, b saved, c failed". The new result is that same line, then "<br />1 imported, 2 still in progress, 0 failed". Take three open projects that are all still in progress. The old code says "No projects found", while the new code says "0 imported, 3 still in progress, 0 failed". If GetProject throws for one of two projects and the other is in progress, the error line comes first, followed by "0 imported, 1 still in progress, 1 failed".

Some edge cases. A null hub status already falls into the not-closed branch, so it is counted as still in progress, which matches the comment there. If Stop arrives while the last project is being imported, the loop simply ends without a "stopped" line, because there is nothing left to skip. The counters still add up to the number of projects actually checked. The flag is never reset inside Execute. The platform probably creates a fresh job instance for each run, and the existing caller in the import tests also constructs a new TranslationProgress before calling Execute, so a stale flag cannot leak into a later run.

Callers are unaffected in shape. The class keeps its name and its public parameterless constructor. Execute still returns a string, and the other job that borrows typeof(TranslationProgress) for its logger is untouched. The only observable differences are the new summary line, the narrower meaning of "No projects found", the stopped message, and the status updates.

A test should pin down these cases. An empty open list still yields exactly "No projects found". A list of open projects that are all in progress yields the counting line instead. A mix of imported, in-progress and failing projects gives counts that match the per-project lines. Calling Stop before Execute returns the "Job stopped, N of N projects not checked" line and makes no hub call at all. That last case is easy to drive, because setting the flag before Execute starts makes the very first iteration break.

@@ -3,7 +3,9 @@
  * reports the project closed or closed with errors, it imports the translations through
  * ProcessProjectService.Download and mails the contact a summary. Projects that are still in
  * progress are skipped and checked again on a later run. Each project is handled in its own try
- * block, so a failure is logged, stored and reported without stopping the others.
+ * block, so a failure is logged, stored and reported without stopping the others. The job can be
+ * stopped between two projects, reports which project it is checking, and ends with a count of
+ * imported, still running and failed projects.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 {
     /// <summary>
     /// This job runs once a day, ahead of "Create Aldalix projects" because its SortIndex is lower.
+    /// It is stoppable: a stop request takes effect before the next project is checked.
     /// </summary>
     [ScheduledPlugIn(DisplayName = "Process translation projects",
         LanguagePath = "/Translations/Plugin/ScheduledTask",
@@ -55,6 +58,10 @@
         /// The logger is created for this job's own type, and the hub client below shares it.
         /// </summary>
         private readonly ILogFacade _log = LogInitializer.GetLogger(typeof(TranslationProgress));
+        /// <summary>
+        /// Set by Stop from the scheduler's thread and read between projects in Execute.
+        /// </summary>
+        private volatile bool _stopSignaled;
 
         public TranslationProgress()
         {
@@ -67,6 +74,7 @@
             _errorMessageService = ServiceLocator.Current.GetInstance<IErrorMessageService>();
             var settings = AldalixTranslationSettings.Instance;
             _aldalixHubService = new AldalixHubService(settings.AldalixUrl, settings.ServiceName, settings.Username, settings.Password, _log);
+            IsStoppable = true;
         }
 
         /// <summary>
@@ -80,8 +88,22 @@
                 return _localizationService.GetString("/Translations/TranslationProgress/MissingUrl");
 
             var messages = new List<string>();
-            foreach (var project in _translationDataService.GetTranslationProjectByStatus("open", false))
+            var projects = _translationDataService.GetTranslationProjectByStatus("open", false).ToList();
+            var imported = 0;
+            var inProgress = 0;
+            var failed = 0;
+            for (var i = 0; i < projects.Count; i++)
             {
+                var project = projects[i];
+                // A stop request is honoured between projects, never in the middle of an import,
+                // so a project is either imported and mailed completely or left "open" for the next run.
+                if (_stopSignaled)
+                {
+                    messages.Add($"Job stopped, {projects.Count - i} of {projects.Count} projects not checked");
+                    break;
+                }
+
+                OnStatusChanged($"Checking project {i + 1} of {projects.Count}: {project.ZaltezaProjectId}");
                 try
                 {
                     // The hub status is compared in lower case, so both "Closed" and
@@ -89,7 +111,10 @@
                     // exception from GetProject goes to the catch.
                     var status = _aldalixHubService.GetProject(project.ZaltezaProjectId).project.status?.ToLower();
                     if (status != "closed" && status != "closedwitherrors")
+                    {
+                        inProgress++;
                         continue;
+                    }
 
                     // Every row's content id is requested, so the whole project is imported, and
                     // draftsOnly is false, so rows ticked Publish are published.
@@ -100,18 +125,32 @@
                     EmailHelper.NotifyUser(_mailService, _log, _localizationService, _errorMessageService, project,
                         result.PublishedContent, result.SavedContent, result.ErrorContent, new List<string>());
                     messages.Add($"Project {project.ZaltezaProjectId} imported: {result.PublishedContent.Count} published, {result.SavedContent.Count} saved, {result.ErrorContent.Count} failed");
+                    imported++;
                 }
                 catch (Exception ex)
                 {
                     _log.AddLogentry(LogLevel.Error, "Error while processing Aldalix project: ", ex);
                     _errorMessageService.SaveErrorMessage("Error while processing Aldalix project " + project.Name, ex.Message, ex.StackTrace);
                     messages.Add($"Error while processing Aldalix project: {ex.Message}");
+                    failed++;
                 }
             }
 
-            // "No projects found" is also returned when open projects exist but none of them is
-            // closed on the hub yet.
-            return messages.Any() ? string.Join("<br />", messages) : "No projects found";
+            // "No projects found" is returned only when there is no open project at all; projects
+            // that the hub has not closed yet are counted, so the result shows they were checked.
+            if (!projects.Any())
+                return "No projects found";
+
+            messages.Add($"{imported} imported, {inProgress} still in progress, {failed} failed");
+            return string.Join("<br />", messages);
+        }
+
+        /// <summary>
+        /// Asks a running Execute to stop before it checks the next project.
+        /// </summary>
+        public override void Stop()
+        {
+            _stopSignaled = true;
         }
     }
 }
